Decrypting a drawing gives a broken result whenever the header line's length in bytes is not what the code assumes. This happens when the line ends with CRLF, when it starts with a byte order mark, or when it holds characters that the machine's default code page encodes differently. The code also copies each encrypted file into memory before decrypting it. If decryption fails partway, it leaves a half-written, still-open output file behind. The ciphertext should start exactly where the header line really ends, the input should be read straight from disk, and a failed run should leave no output file.

Today DecryptFile does not work on the file itself. FileToStream opens it, allocates a byte array the size of the whole file and reads everything into it. It then closes the file and wraps the array in a MemoryStream. The comment there says this is only so StreamToFile can seek freely after reading the header. A FileStream can seek just as well, so this copy buys nothing. For a large drawing it costs as much memory as the drawing itself, only to work out one offset.

The real weakness is how StreamToFile finds that offset. It wraps the stream in a StreamReader, reads the first line and re-encodes the text with Encoding.Default. It then seeks to that byte count plus one. The result is right only if three things hold: the line ends in a single LF or CR, the header holds no byte order mark, and the StreamReader's decoding matches the system code page byte for byte. None of these is guaranteed by the file.

Take a header of H ASCII bytes that ends in CRLF, followed by a 2048-byte body. The code seeks to H+1, so the first byte it treats as ciphertext is the LF. Every 16-byte block is then shifted by one and decrypts to garbage. The stream holds 2049 bytes from there on, which gives chunks of 1024, 1024 and 1. Decrypt returns null for the single byte, bw.Write throws and the method returns false. Under the new lines the offset is H+2, the body splits into two 1024-byte chunks, both decrypt cleanly and the result is true.

A byte order mark has a similar effect. The StreamReader strips it from the line it returns, so the re-encoded length is short by the mark's bytes and the seek lands inside the header. A header with CJK characters in drawingId is probably also counted wrong on a machine whose default code page is not UTF-8. The reader decodes it as UTF-8, but the count is taken in the local code page, where those characters usually take fewer bytes.

The robust answer is to stop decoding the header at all when looking for its end. In UTF-8, and in any ASCII-compatible encoding the header could realistically use, the CR and LF bytes appear only as line terminators. So I scan raw bytes from position zero until the first CR or LF. If it is a CR and the next byte is LF, I step over both. This is the same place StreamReader.ReadLine stops, and getIdkey already relies on ReadLine to parse that header. So both steps agree on what the header line is, and the byte order mark, encoding and code page no longer matter.

I also considered keeping the StreamReader and just trying to detect CRLF afterwards. That still leaves the encoding mismatch and the byte order mark. Another option is to decode the header with Encoding.UTF8 instead of Encoding.Default, but that only swaps which files get miscounted. Counting bytes is the only approach that does not depend on guessing how the header was written.

The scan lives in a small private helper that takes the stream and returns the offset where the body begins. It leaves the position there. StreamToFile still seeks to the returned value explicitly, so the reader sees the seek in one place. ReadByte on a FileStream is buffered internally, so a byte-by-byte scan of one short JSON line costs almost nothing.

Two edge cases have to come out the same as today. An empty file makes ReadLine return null, GetBytes(null) throws, and the result is false with no output file created. The helper therefore throws InvalidDataException for an empty stream before any output is opened. That lands in the same catch and gives the same false. A file with a header but no terminator currently seeks past the end, reads nothing, writes an empty output file and returns true. In the new scan the loop runs to -1 and the position is at the end, so the body is empty and the outcome is the same. A lone CR as the very last byte is the one tricky case: ReadByte returns -1 there, and I must not seek back one, so that step is skipped when the next byte is -1.

Reading from disk brings one new concern. Stream.Read on a FileStream is allowed to return fewer bytes than requested even before the end of the file. With a MemoryStream that never happened, but a short read in the middle now would produce a chunk that is not a multiple of 16 bytes. I add a helper that keeps reading until the 1024-byte buffer is full or the file ends. Then only the final chunk can be short, which is exactly the case the existing comment about Decrypt returning null describes. The reasoning in the 1024-byte comment, that ECB decrypts block by block and chunking changes nothing, still holds and stays.

Resource handling also needs fixing. StreamToFile opens the output FileStream and BinaryWriter as plain locals and closes them only on the success path. If Decrypt returns null and Write throws, the catch returns false and both stay open until the finalizer runs. The truncated output stays on disk under the final name, indistinguishable from a good file. I put the writer and file stream in using blocks. A flag records whether the output was actually created, and in the catch the file is deleted when the flag is set. The delete sits in its own empty catch so that a failing delete cannot turn false into an exception. If creating the output itself fails, for example because the folder is missing, the flag is still unset, and an existing file that FileMode.Create never touched is not deleted.

For the delete, the full output path must be known outside the try. So the path is now built before the try, from the same concatenation of destPath, a backslash, the name, a dot and exten. String concatenation cannot throw here, so nothing moves from the false path to an exception. The input FileStream in DecryptFile is wrapped in a using around the StreamToFile call, so it is closed whichever way decryption ends. Opening it still happens outside any catch, so a missing or locked input file still throws out of DecryptFile as it does today. The FileInfo is still built first, and the output name logic and its example comment stay as they are.

FileToStream no longer has a caller after this. It is private, so nothing outside the class can depend on it, and its comment would now describe a design that no longer exists. I replace it with the offset helper rather than leave dead code behind. The summary at the top of the file says DecryptFile loads the whole file into memory, which becomes false. That sentence is reworded to describe reading from disk, finding the header end in raw bytes, and removing the output on failure.

A test should pin down the offset in several cases. With a fixed key string and known plaintext blocks, it should build files whose headers end in LF, CRLF and a lone CR, one with a UTF-8 byte order mark, and one with CJK characters in drawingId. Each must decrypt to the exact plaintext and return true. It should also check that an empty input returns false and creates no output. A header without a terminator should give an empty output and true. A body whose length is not a multiple of 16 should return false and leave no file at the destination path.

@@ -3,9 +3,10 @@
  * ciphertext, fetching the per-drawing keys from a web service. The data flows through shared
  * drawingAesInfo objects: getIdkey reads drawingId, enterpriseId and version from each file's
  * header, getKey sends those ids to the server and stores the returned keys in aesId, and
- * DecryptFile then uses that key and extension. DecryptFile loads the whole file into memory,
- * skips the header line and decrypts the rest in 1024-byte chunks. It writes the output as a new
- * file in the destination folder.
+ * DecryptFile then uses that key and extension. DecryptFile reads the file straight from disk,
+ * finds where the header line ends in the raw bytes and decrypts the rest in 1024-byte chunks. It
+ * writes the output as a new file in the destination folder and removes that file again if
+ * decryption fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -181,70 +182,114 @@
         {
             bool result = false;
             System.IO.FileInfo fi = new System.IO.FileInfo(encryFile);
-            System.IO.Stream stream = FileToStream(encryFile);
-            // The output name is the input name without its extension; for "C:\a\plan.enc" with
-            // extension "dwg" and decryPath "D:\out", StreamToFile writes "D:\out\plan.dwg".
-            result = StreamToFile(stream, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length), key, extension, decryPath);
+            // The file is decrypted straight from disk instead of being copied into memory first,
+            // and it is closed again whether or not decryption succeeds.
+            using (System.IO.Stream stream = new System.IO.FileStream(encryFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // The output name is the input name without its extension; for "C:\a\plan.enc" with
+                // extension "dwg" and decryPath "D:\out", StreamToFile writes "D:\out\plan.dwg".
+                result = StreamToFile(stream, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length), key, extension, decryPath);
+            }
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static System.IO.Stream FileToStream(string fileName)
-        {
-            // 打开文件
-            System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            // 读取文件的 byte[]
-            byte[] bytes = new byte[fileStream.Length];
-            // The whole file is held in memory so that StreamToFile can seek freely after reading
-            // the header.
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
-            // 把 byte[] 转换成 Stream
-            System.IO.Stream stream = new System.IO.MemoryStream(bytes);
-            return stream;
+        private static long FindBodyOffset(System.IO.Stream stream)
+        {
+            // An empty file has no header at all and is rejected.
+            if (stream.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("文件为空");
+            }
+            // The header ends at the first CR or LF, where ReadLine in getIdkey also stops, and a
+            // CR directly followed by LF counts as one terminator. Counting raw bytes keeps the
+            // offset exact whatever encoding or byte order mark the header was written with.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            int b = stream.ReadByte();
+            while (b != -1 && b != '\r' && b != '\n')
+            {
+                b = stream.ReadByte();
+            }
+            if (b == '\r')
+            {
+                int next = stream.ReadByte();
+                if (next != -1 && next != '\n')
+                {
+                    stream.Seek(-1, System.IO.SeekOrigin.Current);
+                }
+            }
+            // A header without a terminator leaves the position at the end, so the body is empty.
+            return stream.Position;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool StreamToFile(System.IO.Stream stream, string fileName,string keyv,string exten,string destPath)
         {
+            fileName = destPath+"\\" + fileName + "." + exten;
+            bool created = false;
             try
             {
-                // The StreamReader buffers ahead, which moves the stream position past the header,
-                // so the Seek below resets it explicitly.
-                System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-                string fileinfo = sr.ReadLine();
-                byte[] title = Encoding.Default.GetBytes(fileinfo);
-                // The header's byte length under Encoding.Default, plus one byte for the line
-                // terminator, gives the offset where the ciphertext begins.
-                stream.Seek(title.Length+1, System.IO.SeekOrigin.Begin);
+                // The ciphertext begins right after the header line's terminator.
+                long bodyOffset = FindBodyOffset(stream);
+                stream.Seek(bodyOffset, System.IO.SeekOrigin.Begin);
                 byte[] bytes = GetAesKey(keyv);
                 // 把 byte[] 写入文件
-                fileName = destPath+"\\" + fileName + "." + exten;
-                System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                // 1024 is a multiple of the 16-byte AES block, and ECB decrypts each block on its
-                // own, so decrypting chunk by chunk yields the same bytes as decrypting the whole
-                // body at once.
-                byte[] data = new byte[1024];
-                int readLen = stream.Read(data, 0, 1024);
-                while (readLen > 0)
-                {
-                    // If the final chunk's length is not a multiple of 16, Decrypt returns null,
-                    // Write throws, and the catch turns that into a false result.
-                    byte[] v = Decrypt(data.Take(readLen).ToArray(), bytes);
-                    bw.Write(v);
-                    readLen = stream.Read(data, 0, 1024);
-                }
-                bw.Close();
-                fs.Close();
+                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
+                {
+                    created = true;
+                    // 1024 is a multiple of the 16-byte AES block, and ECB decrypts each block on its
+                    // own, so decrypting chunk by chunk yields the same bytes as decrypting the whole
+                    // body at once.
+                    byte[] data = new byte[1024];
+                    int readLen = ReadChunk(stream, data);
+                    while (readLen > 0)
+                    {
+                        // If the final chunk's length is not a multiple of 16, Decrypt returns null,
+                        // Write throws, and the catch turns that into a false result.
+                        byte[] v = Decrypt(data.Take(readLen).ToArray(), bytes);
+                        bw.Write(v);
+                        readLen = ReadChunk(stream, data);
+                    }
+                }
                 return true;
             }
             catch
             {
+                // A partly written output is removed so that no truncated file is left behind.
+                if (created)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Any failure, including an empty key rejected by GetAesKey, is reported only as
                 // false.
                 return false;
             }      
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadChunk(System.IO.Stream stream, byte[] buffer)
+        {
+            // A file stream may return fewer bytes than asked for before the end of the file, so
+            // reading continues until the buffer is full or the file ends; only the final chunk
+            // can then be short.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
